Looking up a CAC company by name only ever finds active rows, so a company that is on file but inactive looks as if it does not exist. Callers should be able to ask for inactive matches too. Deleted rows must stay out, and existing lookups must return what they do today.

CsvCacCompanyByName builds its WHERE text with both IsDeleted=0 and IsActive=1 fixed in the string, followed by an exact comparison on CompanyName. The caller has no say in the status part. An empty result therefore has three meanings: no such company is stored, one is stored but is deleted, or one is stored but is not active. Someone checking whether a name is already taken before entering a company would probably read it as the first and create a second row.

I add an optional bool, IncludeInactive, which defaults to false. A separate method would repeat the length check and the name comparison for the sake of one condition, and simply dropping IsActive=1 would change what every present caller gets. The two flags also deserve different treatment: an inactive company is still a record on file, while a deleted one is meant to be gone. So the option relaxes only the active condition, and IsDeleted=0 stays in both forms.

Take the name Sample Foods, stored once with IsDeleted=0 and IsActive=0. Today the filter reads "IsDeleted=0 and IsActive=1 and  CompanyName=" plus the formatted name, and the row is missed. A call that passes only the name still produces exactly that text and still misses it. With IncludeInactive set to true the filter becomes "IsDeleted=0 and  CompanyName=" plus the same name, and the row comes back. If the same row had IsDeleted=1, neither call would find it.

With the option on, the list can mix active and inactive rows in no particular order, so a caller who cares has to look at each row's status. Should the column allow nulls, a row with no IsActive value would match as well, which seems right for a question about what is on file. Source calls with one argument keep compiling because the new parameter comes last and has a default. A test should pin an active, an inactive and a deleted row under one name: the default finds the first only, the option finds the first two.

@@ -57,7 +57,12 @@
             // Uses an empty search text and the default page number and page size from Utils.
             return DTO.CsvCacCompany(await ErpWeb.Services.MyCode.Utils.V(ErpWeb.Services.Models.CsvCacCompany.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault))); 
         }
-        public static async Task<List<CsvCacCompany>> CsvCacCompanyByName(string CompanyName)
+        /// <summary>
+        /// Finds the companies stored under exactly this name. Inactive companies are left out
+        /// unless IncludeInactive is true; the result can then mix active and inactive rows.
+        /// Deleted companies are never returned.
+        /// </summary>
+        public static async Task<List<CsvCacCompany>> CsvCacCompanyByName(string CompanyName, bool IncludeInactive = false)
         {
             // A null CompanyName throws here, because ToLower is called on it. A name longer than
             // 350 characters is rejected before any query runs.
@@ -65,9 +70,13 @@
             {
                 throw new Exception(Resources.ContactsAdministrator);
             }
-            // Only rows that are not deleted and are active can match, and the comparison is on
-            // the exact CompanyName value.
-            return DTO.CsvCacCompany(await ErpWeb.Services.MyCode.Utils.V("Select * FROM " + nameof(CsvCacCompany) + " where IsDeleted=0 and IsActive=1 and  CompanyName=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(CompanyName)));
+            // Deleted rows can never match. Inactive rows match only when the caller asks for
+            // them, so a name that is on file but inactive can be told apart from an unknown one.
+            string StatusCondition = "IsDeleted=0";
+            if (!IncludeInactive)
+                StatusCondition += " and IsActive=1";
+            // The comparison is on the exact CompanyName value.
+            return DTO.CsvCacCompany(await ErpWeb.Services.MyCode.Utils.V("Select * FROM " + nameof(CsvCacCompany) + " where " + StatusCondition + " and  CompanyName=" + ErpWeb.Services.MyCode.Utils.SingleQuotesExceptNull(CompanyName)));
         }
 
 
